The jump-and-shoot moves shared by the tests do not check that a jump has actually begun. The wait for "the top of the jump" can pass while the player still stands still on the ground, so the shots may go low. A jump the game ignores also goes unnoticed.

Moves.ShootFromJump presses Space and then waits with Frames.Until until body.velocity.y <= 0, taking that as the top of the jump. The player stands on the ground when the move starts, so velocity.y is 0 just before the jump force acts. If the key press takes effect only on a later physics step, which is probably how Play.Key and the player script work, the condition is already true. The wait then returns at once. Both taps at (700, 200) are fired from the ground, into the walking enemies rather than over them. The lives test then fails its wait for healthDecreaseCount, or passes only by chance. JumpIntoReturningBullets has a matching gap. It presses Space and returns, and nothing confirms that the player actually left the ground before the rebounded bullets arrive.

I want one jump move that presses Space and then waits, with a short limit, until the player is rising. It should fail with a clear message if the player never rises. Only after that does the wait for velocity.y <= 0 mean the top of the arc. Both moves use it. I could instead write the two-step wait inline in ShootFromJump, but JumpIntoReturningBullets needs the same guarantee. A shared Jump keeps the meaning of "jumped" the same in both places, and the other test files can use it too.

An example. Today, when the wait starts on the ground, velocity.y is 0, so 0 <= 0 holds on the first check and the shots leave at ground height. With the new lines, velocity.y = 0 fails the "> 0" wait. The move waits until the jump gives a positive velocity, then until it falls back to zero or below, and only then shoots. If the game ignores the key, for example because the player is not grounded, the move fails after one second with "the player did not jump" instead of failing later somewhere else.

The wait for rising returns as soon as velocity turns positive. That keeps the timing of JumpIntoReturningBullets against the returning bullets almost unchanged. The callers of these moves keep their signatures. The lives test should now fail only if the game really does not jump or does not take lives.

@@ -155,7 +155,7 @@
 	// Shoots at the top of a jump, then again after the gap: the bullets fly above the walking enemies.
 	public static void ShootFromJump (float gap) {
 		Rigidbody2D body = Frames.Player.rigidbody2D;
-		Play.Key(KeyCode.Space);
+		Jump();
 		Assert.True(Frames.Until(() => body.velocity.y <= 0, 2));
 		Play.Tap(700, 200);
 		Play.Wait(gap);
@@ -166,7 +166,7 @@
 	public static void JumpIntoReturningBullets () {
 		Assert.True(Frames.Until(() => Frames.Grounded, 2));
 		Assert.True(Frames.Until(() => Array.Exists(Frames.Tagged("Bullet"), b => b.GetComponent<Bullet_Script>().reboundComplete && Mathf.Abs(Frames.X(b)) < 2.2f), 3));
-		Play.Key(KeyCode.Space);
+		Jump();
 	}
 
 	// Shoots once the nearest enemy is on screen, so that a bullet meets it.
@@ -180,4 +180,11 @@
 	public static void GameOver () {
 		Assert.True(Frames.Until(() => Screen == GameScreen._GameOver, 30), "the game did not end");
 	}
+
+	// Jumps and waits until the player rises, so that a wait for the top of the jump cannot pass on the ground.
+	public static void Jump () {
+		Rigidbody2D body = Frames.Player.rigidbody2D;
+		Play.Key(KeyCode.Space);
+		Assert.True(Frames.Until(() => body.velocity.y > 0, 1), "the player did not jump");
+	}
 }
